The report tests only exercise one half of several things that come in pairs. Each type table holds a single code, every document belongs to the same type and client, invoices are tried only at the start of the period and credit notes only at its end, and only the start date is ever unreadable. A report that mislabels documents or treats one table's limits wrongly could still pass. Please cover both sides: several types and clients in both tables, both period limits for each table, a one-day period, and an unreadable end date. Existing checks must stay.

The weakness here is in the data more than in the assertions. The constructor seeds one code in TTIPOFACTURA and one in TTIPONOTACREDITO, and Insertar always passes 1 as @tipo and 7 as @cliente. Every document in a given table therefore has the same type and the same client, so nothing in the listing can show that a row was matched with its own type rather than with the only one there is.

A concrete case makes this clear. Suppose the report joined invoices to their types without matching the key. With the present seed, one invoice meets one type row and comes back once, labelled FACTURA, exactly as a correct report would return it. With two rows in the type table, the same invoice comes back twice, once under each code. The second row is what turns the label from a constant into something that can be wrong.

So I seed a second code in each type table, FACTURA DE SERVICIOS and NOTA DE DESCUENTO, inserted after the existing ones. Identity numbering starts at 1 and follows insertion order, so FACTURA and NOTA DE CREDITO keep id 1 and the new codes get id 2. Documents that use the default type keep the label they have now. The comment above the tables speaks of a single seeded row with id 1, so it has to change along with the seed.

Insertar needs a way to choose the type and the client. I prefer optional arguments at the end of its signature, defaulting to 1 and 7, over a second helper: the INSERT statement is long, and two copies of it would drift apart. Calls that pass only table, folio, date and total keep compiling and store the same values. The method already has a local called tipo that holds the column name, so the new argument is called idTipo to avoid a clash.

The client also has a tax code and a business name. If only the id varied, client 9 would carry the data of client 7, which is a confusing fixture for whoever reads it next. I choose both texts from the client number, leaving the present ones untouched for 7 and using a second pair for any other. The new checks look only at CIDCLIENTE, because I have no firm ground for asserting that the tax code and the name are part of the listing.

The mixed test stores two invoices and two credit notes, with the second type and client 9 on the first invoice and on the last credit note. Crossing them like this matters: if the special row were the first in both tables, a mistake that depends on position could hide. Folio 201 must come back as FACTURA DE SERVICIOS with client 9 and total 1160, while folio 202 must come back as FACTURA with client 7 and total 580. Folios 21 and 22 do the same job for credit notes.

I compare those rows sorted by folio. The point of this case is which data belongs to which document, and with two dates per table it is not obvious whether the report orders by table or by date. Fixing an order here would be a guess about something the case is not meant to decide. The existing assertions on order stay as they are, so nothing is loosened by sorting in the new one.

The period limits have a similar gap. In the strict comparison test, the invoices are folios 1 and 2, both on February 29, and folio 3, on March 31 at 23:59, is a credit note. Each table is tried at one end only. The report probably filters each table with its own condition, so a mistake at the upper limit for invoices alone, or at the lower limit for credit notes alone, would go unnoticed by that test.

Take an invoice dated April 1 at 00:00 with the period from 2016-03-01 to 2016-03-31. The end is widened to April 1 and compared strictly, so the invoice must be left out. If the invoice condition used an inclusive comparison, the present strict test would not notice, since it has no invoice at that instant. In the new case for TFACTURA, that document is folio 4, and the result would be 2, 3, 4 instead of the expected 2, 3.

I considered adding more documents to the existing test, but then a failure would not say which table is at fault, and its expected list would have to settle how the two tables interleave. A theory with the table name as its argument gives one result per table, each on its own database because the constructor runs for every case. The existing test keeps its data and its assertion, and gains only a short comment on how the work is divided.

The one-day period follows the same rule and is the easiest one to misjudge. Asking from 2016-03-15 to 2016-03-15 widens to March 14 and March 16, both excluded at midnight. A document on March 14 at noon is therefore listed, as is one on March 15 at 18:30, while those at 00:00 on the 14th and on the 16th are not. Including noon of the previous day may surprise a reader, but it is what the widening already means for a full month, and I am not proposing to change it.

For unreadable dates, the present test passes "no es fecha" as the start together with a valid end. It says nothing about the opposite case. I turn it into a theory with both combinations and the same two assertions: a null result, and a message that begins with the report failure text followed by System.FormatException. The original pair of arguments is kept as the first case, so that check still runs unchanged.

That second combination rests on the report reading the end date the same way as the start. It probably does, since both ends are moved by a day, but it is the expectation most worth confirming when the suite runs. If it fails there, the inconsistency is in the report and worth knowing about; the right answer would not be to soften the assertion.

I leave cancelled documents out. Insertar sets both cancellation flags from the same value, and covering that would mean deciding whether a cancelled document belongs in the listing, which is a question about the report's intent and not about its symmetry. The header comment does need attention, though: it describes one type row per table, fixed client data and a report for March 2016, and all three statements have to match the wider coverage.

@@ -2,9 +2,10 @@
  * Tests SDKReportesBDD's listing of invoices and credit notes against a separate database for each
  * test on the fixture's server. xUnit builds a new instance for every test, so the constructor
  * creates a fresh database named from a static counter. It then creates the two type tables and
- * the two document tables sharing the Columnas list, and seeds one type row in each. Insertar adds
- * rows with fixed client data and a given folio, date and total. The tests call the report for
- * March 2016 and check which rows come back, in what order, and how bad dates and an unreachable
+ * the two document tables sharing the Columnas list, and seeds two type rows in each type table.
+ * Insertar adds rows with a given folio, date and total, by default of the first type and for
+ * client 7. The tests call the report for March 2016, or for one day of it, and check which rows
+ * come back, in what order, with which type and client, and how bad dates and an unreachable
  * server show up in MessageError.
  */
 using System;
@@ -41,18 +42,26 @@
             this.servidor = servidor;
             // This runs on master because the test's database does not exist yet.
             servidor.Ejecutar("master", "CREATE DATABASE [" + baseDatos + "]");
-            // IDENTITY(1,1) gives each seeded type row the id 1, which Insertar passes as @tipo.
+            // IDENTITY(1,1) numbers each type table in insertion order, so FACTURA and NOTA DE
+            // CREDITO get the id 1, Insertar's default, and the second code of each table gets 2.
             servidor.Ejecutar(baseDatos,
                 "CREATE TABLE TTIPOFACTURA (CIDTIPOFACTURA int NOT NULL IDENTITY(1,1) PRIMARY KEY, CCODIGO nvarchar(50) NOT NULL)\n" +
                 "CREATE TABLE TTIPONOTACREDITO (CIDTIPONOTACREDITO int NOT NULL IDENTITY(1,1) PRIMARY KEY, CCODIGO nvarchar(50) NOT NULL)\n" +
                 "CREATE TABLE TFACTURA (CIDFACTURA int NOT NULL IDENTITY(1,1) PRIMARY KEY, CIDTIPOFACTURA int NOT NULL, " + Columnas + ")\n" +
                 "CREATE TABLE TNOTACREDITO (CIDNOTACREDITO int NOT NULL IDENTITY(1,1) PRIMARY KEY, CIDTIPONOTACREDITO int NOT NULL, " + Columnas + ")\n" +
                 "INSERT INTO TTIPOFACTURA (CCODIGO) VALUES (@factura)\n" +
-                "INSERT INTO TTIPONOTACREDITO (CCODIGO) VALUES (@nota)",
-                new SqlParameter("@factura", "FACTURA"), new SqlParameter("@nota", "NOTA DE CREDITO"));
-        }
-
-        private void Insertar(string tabla, string folio, DateTime fecha, double total)
+                "INSERT INTO TTIPOFACTURA (CCODIGO) VALUES (@servicios)\n" +
+                "INSERT INTO TTIPONOTACREDITO (CCODIGO) VALUES (@nota)\n" +
+                "INSERT INTO TTIPONOTACREDITO (CCODIGO) VALUES (@descuento)",
+                new SqlParameter("@factura", "FACTURA"), new SqlParameter("@servicios", "FACTURA DE SERVICIOS"),
+                new SqlParameter("@nota", "NOTA DE CREDITO"), new SqlParameter("@descuento", "NOTA DE DESCUENTO"));
+        }
+
+        /// <summary>
+        /// idTipo is the id of a row in the type table that goes with tabla. Client 7 keeps its own
+        /// RFC and name, and any other client gets the second pair.
+        /// </summary>
+        private void Insertar(string tabla, string folio, DateTime fecha, double total, int idTipo = 1, int cliente = 7)
         {
             // Any table name other than TFACTURA gets the credit note type column.
             var tipo = tabla == "TFACTURA" ? "CIDTIPOFACTURA" : "CIDTIPONOTACREDITO";
@@ -61,9 +70,10 @@
             servidor.Ejecutar(baseDatos, "INSERT INTO " + tabla + " (" + tipo + ", CSERIE, CFOLIO, CUUID, CFECHA, CFECHATIMBRADO, CIDCLIENTE, CRFC, " +
                 "CRAZONSOCIAL, CCANCELADOSAT, CESCFDI, CTOTAL, CCANCELADO, CTOTALIVA16, CNETO) VALUES (@tipo, @serie, @folio, @uuid, @fecha, @fecha, " +
                 "@cliente, @rfc, @razon, @no, @si, @total, @no, @iva, @neto)",
-                new SqlParameter("@tipo", 1), new SqlParameter("@serie", "A"), new SqlParameter("@folio", folio),
+                new SqlParameter("@tipo", idTipo), new SqlParameter("@serie", "A"), new SqlParameter("@folio", folio),
                 new SqlParameter("@uuid", Guid.NewGuid().ToString().ToUpper()), new SqlParameter("@fecha", SqlDbType.DateTime) { Value = fecha },
-                new SqlParameter("@cliente", 7), new SqlParameter("@rfc", "AAA010101AAA"), new SqlParameter("@razon", "Cliente Uno SA"),
+                new SqlParameter("@cliente", cliente), new SqlParameter("@rfc", cliente == 7 ? "AAA010101AAA" : "BBB020202BBB"),
+                new SqlParameter("@razon", cliente == 7 ? "Cliente Uno SA" : "Cliente Dos SA"),
                 new SqlParameter("@no", false), new SqlParameter("@si", true), new SqlParameter("@total", total),
                 new SqlParameter("@iva", total / 1.16 * 0.16), new SqlParameter("@neto", total / 1.16));
         }
@@ -96,8 +106,31 @@
         }
 
         [Fact]
+        public void CadaComprobanteConservaSuTipoYSuCliente()
+        {
+            // The second type and client go on the first invoice but on the last credit note, so a
+            // label or client taken by position instead of by key shows up.
+            Insertar("TFACTURA", "201", new DateTime(2016, 3, 8), 1160.0, idTipo: 2, cliente: 9);
+            Insertar("TFACTURA", "202", new DateTime(2016, 3, 9), 580.0);
+            Insertar("TNOTACREDITO", "21", new DateTime(2016, 3, 10), 116.0);
+            Insertar("TNOTACREDITO", "22", new DateTime(2016, 3, 11), 58.0, idTipo: 2, cliente: 9);
+            var reportes = Reportes();
+
+            var listado = reportes.ListadoComprobantesFiscalesDigitales("2016-03-01", "2016-03-31");
+
+            Assert.Equal("", reportes.MessageError);
+            // Sorted by folio because this test is about each row's data and not about the order.
+            Assert.Equal(
+                new[] { "FACTURA DE SERVICIOS|201|9|1160", "FACTURA|202|7|580", "NOTA DE CREDITO|21|7|116", "NOTA DE DESCUENTO|22|9|58" },
+                listado.Rows.Cast<DataRow>().OrderBy(f => (string)f["CFOLIO"])
+                    .Select(f => f["CCODIGO"] + "|" + f["CFOLIO"] + "|" + f["CIDCLIENTE"] + "|" + f["CTOTAL"]));
+        }
+
+        [Fact]
         public void AmpliaUnDiaAmbosExtremosYComparaEstricto()
         {
+            // Invoices sit at the lower end and credit notes at the upper one.
+            // CadaTablaRespetaLosDosExtremos covers both ends of each table.
             Insertar("TFACTURA", "1", new DateTime(2016, 2, 29), 1.0);
             Insertar("TFACTURA", "2", new DateTime(2016, 2, 29, 12, 0, 0), 1.0);
             Insertar("TNOTACREDITO", "3", new DateTime(2016, 3, 31, 23, 59, 0), 1.0);
@@ -110,14 +143,47 @@
             Assert.Equal(new[] { "2", "3" }, listado.Rows.Cast<DataRow>().Select(f => (string)f["CFOLIO"]));
         }
 
-        [Fact]
-        public void FechaIlegibleDevuelveNullYMensaje()
+        [Theory]
+        [InlineData("TFACTURA")]
+        [InlineData("TNOTACREDITO")]
+        public void CadaTablaRespetaLosDosExtremos(string tabla)
+        {
+            Insertar(tabla, "1", new DateTime(2016, 2, 29), 1.0);
+            Insertar(tabla, "2", new DateTime(2016, 2, 29, 12, 0, 0), 1.0);
+            Insertar(tabla, "3", new DateTime(2016, 3, 31, 23, 59, 0), 1.0);
+            Insertar(tabla, "4", new DateTime(2016, 4, 1), 1.0);
+
+            var listado = Reportes().ListadoComprobantesFiscalesDigitales("2016-03-01", "2016-03-31");
+
+            Assert.Equal(new[] { "2", "3" }, listado.Rows.Cast<DataRow>().Select(f => (string)f["CFOLIO"]).OrderBy(folio => folio));
+        }
+
+        [Theory]
+        [InlineData("TFACTURA")]
+        [InlineData("TNOTACREDITO")]
+        public void PeriodoDeUnSoloDiaTambienSeAmplia(string tabla)
+        {
+            // The bounds become Mar 14 00:00 and Mar 16 00:00, both excluded.
+            Insertar(tabla, "1", new DateTime(2016, 3, 14), 1.0);
+            Insertar(tabla, "2", new DateTime(2016, 3, 14, 12, 0, 0), 1.0);
+            Insertar(tabla, "3", new DateTime(2016, 3, 15, 18, 30, 0), 1.0);
+            Insertar(tabla, "4", new DateTime(2016, 3, 16), 1.0);
+
+            var listado = Reportes().ListadoComprobantesFiscalesDigitales("2016-03-15", "2016-03-15");
+
+            Assert.Equal(new[] { "2", "3" }, listado.Rows.Cast<DataRow>().Select(f => (string)f["CFOLIO"]).OrderBy(folio => folio));
+        }
+
+        [Theory]
+        [InlineData("no es fecha", "2016-03-31")]
+        [InlineData("2016-03-01", "no es fecha")]
+        public void FechaIlegibleDevuelveNullYMensaje(string inicio, string fin)
         {
             var reportes = Reportes();
 
-            // An unparseable start date makes the method return null instead of throwing, and the
-            // exception's type appears in MessageError.
-            Assert.Null(reportes.ListadoComprobantesFiscalesDigitales("no es fecha", "2016-03-31"));
+            // An unparseable date at either end makes the method return null instead of throwing,
+            // and the exception's type appears in MessageError.
+            Assert.Null(reportes.ListadoComprobantesFiscalesDigitales(inicio, fin));
             Assert.StartsWith("No se pudo ejecutar el reporte: System.FormatException", reportes.MessageError);
         }
 
